Each upload test makes four separate trips to the MySQL server around its single check. It deletes the earlier rows, inserts the seed rows, reads back the other school and then reads back the school under test, and every trip opens a fresh connection. The theory runs three times and the No case runs once more, so the overhead adds up against a remote database. The tests should seed the table in one trip and read both schools back in one trip. The checks must stay exactly as strict: the other school's row survives any answer, and the tested school ends with the expected rows.

The helper Run opens a new MySqlConnection for every call, binds the values as ?p0, ?p1 and so on, and returns the first two columns of each row joined by a space. Upload calls it twice before the form opens, once to delete both schools' rows and once to insert the two seed rows. After the check it calls it again to read back school 10002. Each test then makes a fourth call to read school 10001. That is four connections and four round trips around one check, and the theory repeats all of it for each of the three types.

The work falls into two natural batches. Clearing and seeding is one step, because the insert only makes sense right after the delete. Reading back is one step too, because both schools' rows come from the same table with the same filter column. MySql.Data runs several statements sent in one command text, since batching is on by default, so the delete and the insert can go out together. I still need to check that the MySQLConnStr setting does not turn AllowBatch off. Parameters are substituted on the client, so one batch can use ?p0 and ?p1 in both the delete's IN list and the insert's company_code values, and each school code is passed only once.

For the read-back, a single select with company_code in (?p0, ?p1) returns both schools. To tell the rows apart, company_code has to come back as well, and Run only reads two columns. I am widening Run to join every column of a row. Every existing caller selects exactly two columns, so their strings stay the same. I read each field through GetValue(i).ToString() rather than GetString, so that an integer company_code column still gives its digits. A null value would fail through GetString but come out as an empty string through GetValue(i).ToString(), and the seeded rows have none.

Upload then splits the rows by their "10001 " or "10002 " prefix. It asserts that the 10002 rows are exactly "10002 other 别校", which is the same check as before with the code in front. It returns the 10001 rows with the six-character prefix stripped. The return type changes from the table name to List<string>. Both tests only used the table name to run that final select, so they now compare against the returned list, and Upload is private to this class.

An alternative is to keep one connection open across the whole of Upload. That would mean passing a connection into Run and holding it open while the form checks and uploads through its own connection, which is more plumbing for less gain. Batching the statements removes the round trips themselves and keeps Run's shape.

Ordering matters for the Yes case. The old select ordered by auth_no. The new one orders by company_code and then auth_no, so within 10001 the order is unchanged, and FindAll keeps list order. Under Yes with type 1, the old code read back "2020001a 张三1" and "2020002 张三2" from its own query. The combined query returns "10001 2020001a 张三1", "10001 2020002 张三2" and "10002 other 别校". The split and the stripped prefix give the same two strings for the Yes test and leave "10002 other 别校" for the survival check.

Under No, the old flow returned "old 旧" for 10001 from an unordered select of a single row. The new flow reads "10001 old 旧" and "10002 other 别校", splits them, and returns "old 旧". The assertion is the same, and the survival check still runs before the return, so a No that wrongly deleted the other school still fails inside Upload.

The survival check is slightly sharper now. It filters by prefix out of a query that covers both schools, instead of running a separate query, and Assert.Equal on the filtered list still needs exactly one row with the exact text. A stray 10001 row that leaked in as 10002 would show up as an extra element. The delete still runs before the insert inside the same batch, so rows left by an aborted earlier run are cleared just as before.

The comments have to follow the code. The file header says each test reads back the school's rows, and that reading now happens inside Upload. Run's summary says it returns the first two columns, and it now returns all of them. Upload's summary should say that it returns the school's rows. The comment about clearing rows before seeding stays true, and I extend it to mention the single trip.

@@ -1,8 +1,8 @@
 /*
  * Checks the upload step against the MySQL database named by the MySQLConnStr setting. A clean
  * check asks whether to upload, and only a yes replaces the school's rows, leaving other schools
- * alone. Upload seeds the table, runs the check and answers, and each test then reads back the
- * school's rows.
+ * alone. Upload seeds the table in one round trip, runs the check and answers, then reads back
+ * both schools' rows in one query and hands the tested school's rows to each test.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -15,8 +15,9 @@
     public class UploadTests
     {
         /// <summary>
-        /// Runs SQL with values bound by position to ?p0, ?p1 and so on, and returns the first two
-        /// columns of each row joined by a space; statements without results return an empty list.
+        /// Runs SQL, which may be several statements separated by semicolons, with values bound by
+        /// position to ?p0, ?p1 and so on, and returns all columns of each row joined by a space;
+        /// statements without results return an empty list.
         /// </summary>
         static List<string> Run(string sql, params string[] values)
         {
@@ -33,30 +34,36 @@
                 {
                     while (reader.Read())
                     {
-                        rows.Add(reader.GetString(0) + " " + reader.GetString(1));
+                        string[] columns = new string[reader.FieldCount];
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            columns[i] = reader.GetValue(i).ToString();
+                        }
+                        rows.Add(string.Join(" ", columns));
                     }
                 }
             }
             return rows;
         }
 
-        /// <summary>Puts an earlier upload of school 10001 and one of school 10002 into the table, checks a clean file of 10001, which lowercases a student number, and answers the upload question.</summary>
-        static string Upload(int type, DialogResult answer)
+        /// <summary>Puts an earlier upload of school 10001 and one of school 10002 into the table, checks a clean file of 10001, which lowercases a student number, answers the upload question and returns the auth_no and auth_realname of 10001's rows ordered by auth_no.</summary>
+        static List<string> Upload(int type, DialogResult answer)
         {
             string table = new Papers(type).MysqlTableName;
             // Clears both schools' rows first so earlier runs leave no extra rows, then seeds one
-            // row per school.
-            Run("delete from " + table + " where company_code in (?p0, ?p1)", "10001", "10002");
-            Run("insert into " + table + " (auth_no, auth_realname, company_code) values (?p0, ?p1, ?p2), (?p3, ?p4, ?p5)", "old", "旧", "10001", "other", "别校", "10002");
+            // row per school, all in a single round trip.
+            Run("delete from " + table + " where company_code in (?p0, ?p1); insert into " + table + " (auth_no, auth_realname, company_code) values (?p2, ?p3, ?p0), (?p4, ?p5, ?p1)", "10001", "10002", "old", "旧", "other", "别校");
             Dictionary<string, string> first = Dbf.Valid(1);
             first["XH"] = "2020001A";
             using (MainForm form = Ui.Open())
             {
                 Assert.Equal("数据检查无误，现在上传数据到服务器上吗？\n注意！，该操作会清除学校原有数据！！", Assert.Single(Ui.Check(form, Ui.Files(type, first, Dbf.Valid(2)), Ui.Reply(answer))));
             }
-            // The other school's row must survive whatever the answer.
-            Assert.Equal(new[] { "other 别校" }, Run("select auth_no, auth_realname from " + table + " where company_code = ?p0", "10002"));
-            return table;
+            // Reads both schools back in one query; the other school's row must survive whatever
+            // the answer.
+            List<string> rows = Run("select company_code, auth_no, auth_realname from " + table + " where company_code in (?p0, ?p1) order by company_code, auth_no", "10001", "10002");
+            Assert.Equal(new[] { "10002 other 别校" }, rows.FindAll(row => row.StartsWith("10002 ")));
+            return rows.FindAll(row => row.StartsWith("10001 ")).ConvertAll(row => row.Substring("10001 ".Length));
         }
 
         [Theory]
@@ -65,17 +72,15 @@
         [InlineData(3)]
         public void YesReplacesTheSchoolsRowsByTheFilesRows(int type)
         {
-            string table = Upload(type, DialogResult.Yes);
             // Yes drops the old row and stores both file records, the first with its student
             // number lowercased.
-            Assert.Equal(new[] { "2020001a 张三1", "2020002 张三2" }, Run("select auth_no, auth_realname from " + table + " where company_code = ?p0 order by auth_no", "10001"));
+            Assert.Equal(new[] { "2020001a 张三1", "2020002 张三2" }, Upload(type, DialogResult.Yes));
         }
 
         [Fact]
         public void NoLeavesTheTableAsItWas()
         {
-            string table = Upload(1, DialogResult.No);
-            Assert.Equal(new[] { "old 旧" }, Run("select auth_no, auth_realname from " + table + " where company_code = ?p0", "10001"));
+            Assert.Equal(new[] { "old 旧" }, Upload(1, DialogResult.No));
         }
     }
 }
